A counter keeps only total ticks, count, minimum and maximum, so nobody can tell what a typical sample looks like. One slow call sets Max for good and pulls the average up, and a name with a steady slowdown can look the same as one with a single hiccup.

Please let callers ask a PerformanceCounter for its Median and for any Percentile(percent), both as TimeSpans. A close estimate is fine, but memory per counter must stay fixed however many samples arrive, and readings must be safe while other threads add samples. Existing figures must not change.

The class comment sums up what a counter remembers: total ticks, count, minimum and maximum. Each sample goes into those four numbers inside Add and is then gone. That is enough for an average and for the extremes, but it says nothing about how the samples are spread between them, and no later calculation can bring that back. If a counter is to answer questions about typical or near-worst durations, it has to keep something more at the moment a sample arrives.

An example shows the gap. Take a counter frequency of 10,000,000 per second, where one counter tick equals one TimeSpan tick, and add 99 samples of 10,000 ticks and one of 1,000,000. The total is 1,990,000 ticks over 100 samples, so the average is 1.99 ms and Max is 100 ms. Neither figure reveals that 99 of the 100 samples took 1 ms. The average is about twice what nearly every sample cost, and Max describes one of them.

The most direct answer is to keep every sample and sort on demand. I rule that out because these counters are held by name in a concurrent dictionary and fed for as long as the program adds to them, so a list would grow without limit. A running variance would be cheap, but a standard deviation is easily dominated by the same outlier that spoils the average. A random reservoir has a fixed size, yet it gives different readings for the same input and can miss the rare slow samples that a high percentile is meant to find.

So I tally samples in buckets by size. Values below 16 ticks get a bucket each, and from there every doubling of the value is split into 8 equal parts. Bucket width therefore grows with the value, which suits durations ranging from a few ticks to many seconds. The largest long ends up with a shift of 59 and a remainder of 15, which is index 487, so 488 buckets cover every non-negative sample. As longs they take a little under 4 KB per counter, and that never grows.

Reading a percentile uses the nearest-rank rule: take the count times the percentage, divide by 100, round up, and walk the buckets until that many samples have been seen. I report the top of the bucket reached, limited to the stored maximum. For non-negative samples the answer is then never below the real sample at that rank, and at most an eighth above it. Erring upward seems right for timings, since a reading that flatters the code is the worse mistake. The maximum as a limit also makes Percentile(100) agree exactly with Max.

In the example, 10,000 falls into the bucket that runs from 9,216 to 10,239. Median asks for rank 50 and gets 10,239 ticks, or 1.0239 ms, and Percentile(99) gives the same because rank 99 is still one of the fast samples. Percentile(100) reaches the bucket that ends at 1,048,575, is held to the maximum of 1,000,000 and returns 100 ms. Together those three readings tell the story that the average hides.

Locking matters here. Add already does its work under _addLock, and the new tally goes inside the same block, right after Count is raised, so the sum over all buckets equals Count whenever the lock is free. Percentile takes the same lock for the whole walk. Without it, a reader could pick a rank from a newer Count than the buckets reflect and run off the end of the array. The walk covers at most 488 entries, so it holds up adding threads only briefly. The comment on Add says that concurrent calls take turns, and it should now mention these readings too.

The edges need deciding. With no samples, Min and Max stay at 0, so Percentile and Median return zero as well, which lets a display ask for them on a fresh counter without a special case. A percentage that is zero, negative, above 100 or NaN has no meaningful rank, so it raises ArgumentOutOfRangeException; the range check is phrased so that NaN fails it. Negative samples are accepted by Add today, and the comment there already deals with them, so they must not break the array index. They are counted in the lowest bucket, as if they were 0.

Conversion to TimeSpan goes through TimeSpanTick, just as Max does. That matters because TimeSpanTickScale is a public field that can be set, and the timing tests do set it; a separate conversion would let a percentile and Max disagree after such a change. The buckets themselves hold raw counter ticks, so they do not depend on the scale at all.

Nothing that exists needs to move. The updates to total, minimum, maximum and count stay as they are, so the present expectations on Min, Max and Avgerage hold. The costs are a short shifting loop in each Add, at most 59 steps and about 10 for a 1 ms sample at that frequency, and an array for each new counter. I accept both, since neither depends on how many samples have been taken.

Tests should pin the bound rather than the bucket layout. With samples of 1, 2 and 6 ms at the same frequency, Median picks the second-smallest sample, 20,000 ticks, and reports 20,479, or 2.0479 ms; a check that it lies between 2 and 2.25 ms holds at other frequencies too, give or take a tick of rounding. Beyond that I would cover Percentile(100) equalling Max, zero on an empty counter, the exception for 0 and for 101, a sample of long.MaxValue to exercise the last bucket, and a negative sample that Add still accepts.

@@ -1,8 +1,9 @@
 /*
  * Accumulates samples, in Windows performance-counter ticks, for one named counter: total ticks,
  * count, minimum and maximum. These are exposed as TimeSpans or as seconds, milliseconds and
- * microseconds. The static constructor reads the counter frequency and derives how many such ticks
- * make one 100 ns TimeSpan tick.
+ * microseconds. Each sample is also tallied in a bucket by size, from which the median and other
+ * percentiles are estimated. The static constructor reads the counter frequency and derives how
+ * many such ticks make one 100 ns TimeSpan tick.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
         public TimeSpan Max => TimeSpan.FromTicks(TimeSpanTick(_max));
 
         /// <summary>
+        /// The 50th percentile, with the same precision as Percentile.
+        /// </summary>
+        public TimeSpan Median => Percentile(50);
+
+        /// <summary>
         /// Ticks divided by counter ticks per microsecond; at 3,000,000 per second, 6,000 ticks
         /// give 2,000 μs.
         /// </summary>
@@ -62,7 +68,7 @@
         /// <summary>
         /// The first sample sets the minimum. Min and Max stay 0 until a sample arrives, and the
         /// maximum starts at 0, so negative samples never become it. Concurrent Add calls on one
-        /// name take turns.
+        /// name take turns, with each other and with Percentile readings.
         /// </summary>
         public void Add(long tick)
         {
@@ -78,8 +84,62 @@
                     _max = tick;
                 }
                 Count++;
+                _buckets[BucketIndex(tick)]++;
             }
         }
+
+        /// <summary>
+        /// Estimates the time that the given percentage of samples does not exceed. The result is
+        /// at most an eighth above the exact sample and never above Max; negative samples count as
+        /// 0. It is 0 until a sample arrives. Percent must be above 0 and at most 100.
+        /// </summary>
+        public TimeSpan Percentile(double percent)
+        {
+            if (!(percent > 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+
+            lock (_addLock)
+            {
+                if (Count == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long rank = (long)Math.Ceiling(Count * percent / 100);
+                int index = 0;
+                long seen = _buckets[0];
+                while (seen < rank)
+                {
+                    index++;
+                    seen += _buckets[index];
+                }
+                return TimeSpan.FromTicks(TimeSpanTick(Math.Min(BucketUpperBound(index), _max)));
+            }
+        }
+
+        private static int BucketIndex(long tick)
+        {
+            long rest = Math.Max(tick, 0);
+            int shift = 0;
+            while (rest >= 2 * SubBuckets)
+            {
+                rest >>= 1;
+                shift++;
+            }
+            return shift * SubBuckets + (int)rest;
+        }
+
+        private static long BucketUpperBound(int index)
+        {
+            int shift = Math.Max(index / SubBuckets - 1, 0);
+            return ((long)(index - shift * SubBuckets) << shift) + ((1L << shift) - 1);
+        }
+
+        // Each doubling of the tick value is split into this many buckets.
+        private const int SubBuckets = 8;
+        // long.MaxValue falls into bucket 59 * 8 + 15 = 487, the last one.
+        private const int BucketCount = 61 * SubBuckets;
 
         public static readonly long Frequency;
         public static readonly double FrequencyD;
@@ -92,6 +152,7 @@
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
 
         private readonly object _addLock = new object();
+        private readonly long[] _buckets = new long[BucketCount];
         private long _max = 0;
         private long _min = 0;
     }
